IsPacking makes a call into the component store every time it is read. Callers check it on every compaction poll and around each compaction start, and Compact reads it again before starting a pack. The store already announces every packing-state change, and this class already relays those announcements, yet it ignores them when asked the same question.

Answering IsPacking should not cost a store call each time once the class is following the store's notifications. A second Compact that arrives before the first notification must still be ignored. After disposal, IsPacking must still report the live state.

Today IsPacking is a thin getter over `compStore.PackingComponentTrackingDatabase`. Every read is a call into the store, which lives on the other side of an interop boundary. Compact reads IsPacking once in its guard before starting a pack. The program checks it on its compaction path, once as a "skip if already packing" test and once when deciding whether a pack is running. So in steady state, with no pack running, every check pays a store round trip just to learn "false" again.

The waste is clearer because the class already subscribes to `ComponentTrackingDatabasePackingStateChanged`. It relays that notification as PackStateChanged. The store therefore tells us each time the flag flips, and we throw that information away and ask again on the next read. The fix fits this class's own job: keep a local copy of the packing flag, update it from the notification we already handle, and let IsPacking answer from that copy.

The first edge case is the seed value. The copy has to start from the store's real state, because a pack may already be running when the manager is created, perhaps started by another client of the same service. I read the flag once in the constructor, after RegisterForEvents. Reading after subscribing means no transition can fall between the read and the subscription: either the read sees it or the notification delivers it.

The second edge case is Compact itself. The guard "a second request while a pack is running is ignored rather than queued" works today only because the store's property reflects a started pack right away. If IsPacking relied only on the notification, a second Compact issued before the notification arrived would start a second pack. So right after `PackComponentTrackingDatabase(throttle)` returns, Compact re-reads the flag from the store once. The steady-state poll becomes free, and the rare start path keeps one store read. That is no more than it paid before, and only on the rare path.

That refresh races with the notification handler. Notifications probably arrive on another thread; the program marshals PackStateChanged back with BeginInvoke, which points that way. The obvious fix is a lock around the store read and the assignment. But holding a lock across an interop call while the store may be calling into our sink is an invitation to deadlock. The store could be blocked delivering a notification to a handler that waits on our lock, while we wait on the store.

So the store read happens outside the lock, and a version counter settles the race. The handler bumps `packingStateVersion` under the lock each time it stores a value. RefreshPackingState takes the version under the lock, reads the store with no lock held, and then writes its result under the lock only if the version has not moved. If a notification came in during the read, its value stays. Later notifications keep the flag current anyway, and an overwrite could restore a state the store has already left.

The third edge case is disposal. Dispose unregisters all four subscriptions. After that the local copy would go stale for good. The program disposes the manager and also tests `dbCompactMgr != null && dbCompactMgr.IsPacking`. I cannot rule out a read after disposal, and today such a read gets the live value. So I track whether the subscriptions are active. RegisterForEvents sets `eventsRegistered` to true under the lock once it has subscribed. UnregisterForEvents clears it before unsubscribing. IsPacking reads the copy only while the flag is set, and otherwise falls back to the store call exactly as before. Both Dispose paths, explicit and finalizer, go through UnregisterForEvents, so both get the fallback. Taking a lock on a private object in a finalizer is harmless.

Why not cache DBSize as well? NeedsCompacting compares the live size with twice the stored size. OnPackCompleted records that size, and the program logs it before and after a pack. All of these need the live value. A test reads `mgr.DBSize` after growing the database and expects NeedsCompacting to turn true. A cached size would break exactly that. The store sends no "size changed" notification to keep a copy honest, so DBSize stays a direct call. The packing flag is the one value the store keeps us informed about.

I also considered setting the flag to true inside Compact before or after starting the pack, instead of re-reading it. Setting it blindly is wrong both ways. If the store declines to start, no notification ever clears the flag and every later Compact is ignored. If the pack finishes very quickly and its "false" notification arrives before we set "true", the flag sticks at true. Asking the store once avoids guessing.

Take a poll cycle where no pack runs and the program checks IsPacking ten times. Today that is ten store calls, all returning false. With the local copy it is one store read in the constructor and then ten lock-protected field reads returning false. Now take a Compact on an idle store. Today it is one store read in the guard, returning false, then the pack call. Afterwards it is one field read returning false, the pack call, and one store read returning true.

Take that read returning true, followed by the notification with `packing` false when the pack ends. The handler stores false and bumps the version, so the next IsPacking returns false. A later Compact is then no longer ignored.

The comment on `compStore` says Compact, IsPacking and DBSize all go through it. That stops being true for IsPacking, so I reword it: IsPacking uses the store only for seeding, refreshing and after disposal. The Compact comment about ignoring a second request stays accurate. I add a short note next to the refresh explaining why it exists. PackStateChanged subscribers see no difference: the handler still raises OnPackStateChanged with the same value, after updating the copy.

Tests should pin down a few things. IsPacking is false on a fresh manager with an idle store. A packing-state notification of true makes IsPacking true without a store read, and a later false makes it false again. A Compact called twice back to back starts only one pack. After Dispose, IsPacking reflects the store's live property again. The existing assertions, `Assert.False(mgr.IsPacking)` and the two NeedsCompacting checks, still hold: NeedsCompacting and DBSize are untouched, and an idle store seeds the flag as false.

@@ -96,9 +96,36 @@
 
 
 		/// <summary>
-		/// Created in the constructor; Compact, IsPacking and DBSize all go through it.
+		/// Created in the constructor; Compact and DBSize go through it. IsPacking only reads it
+		/// to seed or refresh the local packing flag, or directly after disposal.
 		/// </summary>
 		ComponentStore compStore;
+
+		/// <summary>
+		/// Guards packingState, packingStateVersion and eventsRegistered. It is never held across
+		/// a call into the store, because the store may be delivering a notification to a handler
+		/// that waits on this lock.
+		/// </summary>
+		private readonly object packingStateLock = new object();
+
+		/// <summary>
+		/// Local copy of the store's packing flag. It is seeded once the subscriptions are in
+		/// place and then kept current by the packing-state notification, so IsPacking does not
+		/// need a round trip to the store on every read.
+		/// </summary>
+		private bool packingState;
+
+		/// <summary>
+		/// Bumped by every packing-state notification, so a refresh from the store can tell that
+		/// a notification arrived while it was reading and leave that value in place.
+		/// </summary>
+		private int packingStateVersion;
+
+		/// <summary>
+		/// True while the store subscriptions are active. Without them packingState would go
+		/// stale, so IsPacking asks the store directly whenever this is false.
+		/// </summary>
+		private bool eventsRegistered;
 
 		/// <summary>
 		/// Subscribing here, before any Compact call, lets the outcome of the first pack reach
@@ -108,6 +135,9 @@
 		{
 			this.compStore = new ComponentStoreClass();
 			this.RegisterForEvents();
+			// Seed the local packing flag only after subscribing, so a transition in between is
+			// not lost: either this read sees it or the notification delivers it.
+			this.RefreshPackingState();
 		}
 
 		~DBCompactMgr()
@@ -145,11 +175,51 @@
 			
 			// do it!
 			this.compStore.PackComponentTrackingDatabase(throttle);
-		}
-
+
+			// Pick up the new state straight away instead of waiting for the notification, so a
+			// second Compact issued before it arrives is still ignored.
+			this.RefreshPackingState();
+		}
+
+		/// <summary>
+		/// Answered from the local copy kept by the packing-state notification, so callers that
+		/// check this repeatedly cost no call into the store. After disposal the store is asked
+		/// directly, since the notification no longer arrives.
+		/// </summary>
 		public bool IsPacking
 		{
-			get { return this.compStore.PackingComponentTrackingDatabase; }
+			get
+			{
+				lock (this.packingStateLock)
+				{
+					if (this.eventsRegistered) return this.packingState;
+				}
+				return this.compStore.PackingComponentTrackingDatabase;
+			}
+		}
+
+		/// <summary>
+		/// Re-reads the packing flag from the store. The read happens outside the lock; its result
+		/// is kept only if no notification arrived meanwhile, because later notifications keep the
+		/// flag current, whereas overwriting one could restore a state the store has already left.
+		/// </summary>
+		private void RefreshPackingState()
+		{
+			int version;
+			lock (this.packingStateLock)
+			{
+				version = this.packingStateVersion;
+			}
+
+			bool packing = this.compStore.PackingComponentTrackingDatabase;
+
+			lock (this.packingStateLock)
+			{
+				if (this.packingStateVersion == version)
+				{
+					this.packingState = packing;
+				}
+			}
 		}
 
 		public uint DBSize
@@ -191,10 +261,22 @@
 			this.compStore.ComponentTrackingDatabasePackFailed += new Mideto.ProtectorSvc.Interop._IComponentStoreEvents_ComponentTrackingDatabasePackFailedEventHandler(compStore_ComponentTrackingDatabasePackFailed);
 			this.compStore.ComponentTrackingDatabasePackSucceeded += new Mideto.ProtectorSvc.Interop._IComponentStoreEvents_ComponentTrackingDatabasePackSucceededEventHandler(compStore_ComponentTrackingDatabasePackSucceeded);
 			this.compStore.ComponentTrackingDatabasePackingStateChanged += new Mideto.ProtectorSvc.Interop._IComponentStoreEvents_ComponentTrackingDatabasePackingStateChangedEventHandler(compStore_ComponentTrackingDatabasePackingStateChanged);
+
+			lock (this.packingStateLock)
+			{
+				this.eventsRegistered = true;
+			}
 		}
 
 		private void UnregisterForEvents()
 		{
+			// From here on the local packing flag is no longer kept current, so IsPacking falls
+			// back to asking the store.
+			lock (this.packingStateLock)
+			{
+				this.eventsRegistered = false;
+			}
+
 			this.compStore.ComponentTrackingDatabasePackAborted -= new Mideto.ProtectorSvc.Interop._IComponentStoreEvents_ComponentTrackingDatabasePackAbortedEventHandler(compStore_ComponentTrackingDatabasePackAborted);
 			this.compStore.ComponentTrackingDatabasePackFailed -= new Mideto.ProtectorSvc.Interop._IComponentStoreEvents_ComponentTrackingDatabasePackFailedEventHandler(compStore_ComponentTrackingDatabasePackFailed);
 			this.compStore.ComponentTrackingDatabasePackSucceeded -= new Mideto.ProtectorSvc.Interop._IComponentStoreEvents_ComponentTrackingDatabasePackSucceededEventHandler(compStore_ComponentTrackingDatabasePackSucceeded);
@@ -223,6 +305,14 @@
 
 		private void compStore_ComponentTrackingDatabasePackingStateChanged(bool packing)
 		{
+			// Update the local copy before relaying, so subscribers that read IsPacking from their
+			// handler already see the new state.
+			lock (this.packingStateLock)
+			{
+				this.packingState = packing;
+				this.packingStateVersion++;
+			}
+
 			this.OnPackStateChanged(packing);
 		}
 		#endregion ComponentStore Event Handlers
